The builder for `Db2DataFilter` lets a caller change only the expression. The `Filter` and `Using` keywords are always taken from the node the builder started from, or from the emitter's defaults when there is no such node. Code that wants to restyle or swap one of these keywords therefore has to bypass the builder and loses its copy tracking.

Callers should be able to read and set `Filter` and `Using` on the builder just as they do with `Expr`, whether or not it started from an existing node. Existing callers of the builder and of `Copy` must get the same results as today.

`Db2DataFilter` has three children, `Filter`, `Using` and `Expr`, but its builder treats them unequally. The builder holds a single `Member<SqlExpr>`, and its constructor loads only `origin.Expr`. The comment on that field says so openly: the two keywords come from `Origin` when the builder copies a node. There is no way to tell the builder that a keyword should be different.

The cause runs one level deeper than the builder. `BuildImpl` calls `Origin.Copy(expr.GetValue(), base.CopyTrackerToken)`, and `Copy` passes its own `Filter` and `Using` straight to `Db2Emit.Instance.CreateDataFilter`. Even if the builder held the keywords, it would have no way to hand them over. Both `Copy` and the builder therefore have to change together.

A concrete case shows the gap. Suppose a node has the keywords `FILTER` and `USING` and the expression `a > 1`, and a formatter wants the first keyword in lower case. Today it creates a builder from the node and finds only `Expr` to set. Whatever it does there, the built node carries `FILTER`, because `Copy` reuses that field. With the new members, the formatter assigns a `filter` keyword to the builder's `Filter`, and the built node has `filter`, the same `USING` keyword object and the same expression object.

The formatter could call `CreateDataFilter` itself, but that method is internal to the emitter, and the call would skip `TrackCopy`, which `Copy` runs on every result. Losing that link is probably what hurts tools that relate a rewritten tree to its source. I want the keyword change to travel the same route as the expression change, so that tracking happens without extra work by the caller.

For `Copy` I prefer an overload to changing the existing signature. The present method takes an optional `SqlExpr` first and an optional tracker token source second. Putting two keywords in front would break positional callers, and appending them would change the compiled signature while leaving them in an odd order. The overload takes `filter`, `@using` and `expr` as required parameters, so a call with no, one or two arguments can only bind to the old method. The old method then delegates with null for both keywords, and null means that the current member is kept.

That rule matches what `Copy` already does with `expr ?? Expr`, so the overload does not introduce a second convention. The old entry point ends in the same `CreateDataFilter` call with the same three values, followed by the same `TrackCopy` call. Nothing changes for its callers.

In the builder, the two keywords become `Member<SqlKeyword>` fields beside `expr`, and the constructor fills them from the origin. After that, `BuildImpl` can pass all three values to the overload without asking which ones were touched. An untouched keyword is simply the origin's own object, so a builder that changes only `Expr` gives the same children as before.

The property setters follow the `Expr` setter: null is rejected with an `ArgumentNullException` that names the member. I considered letting null mean "go back to the default", which would be handy in a builder without an origin. It would make `Filter = null` legal while `Expr = null` throws, though, and a caller who passes null by mistake would silently get the old keyword. Rejecting it keeps the three setters consistent.

The builder without an origin needs more care. Today it calls `Db2Emit.Instance.DataFilter(expr.GetValue(), Comments)`, and the emitter supplies the keywords. I keep that call exactly as it is and apply the caller's keywords to its result. If neither keyword has been set, the emitted node is returned untouched. If only `Using` has been set, say to a lower-case `using`, the overload receives null for the filter, so the emitted `Filter` stays and only `Using` is swapped. Today that second wish cannot even be expressed.

The alternative was to call `CreateDataFilter` directly whenever a keyword is present. That method takes only the two keywords and the expression, so `Comments` would be dropped and a default would still be needed for the keyword that was not set. Starting from the emitted node avoids building default keywords here. One point has to be checked: if the emitter hangs the comments on the leading keyword, then replacing `Filter` also replaces their carrier, and the caller's keyword has to bring its own comments. I cannot settle that from this class.

Error handling must stay where it is. A missing expression makes the emitter throw `ArgumentNullException`, which `BuildImpl` turns into the exception from `GetMissingMemberException`. I keep only the emitter call inside the `try` and apply the keywords afterwards. A fresh builder with `Filter` set but no `Expr` therefore still reports the missing member in the same way. Because the emitter call comes first, the keyword step never sees a half-built node.

Not every accessor of `Expr` deserves a keyword counterpart. `GetExprBuilder` and `SetExprBuilder` exist because an expression is a subtree that can have a builder of its own. A keyword is a leaf, so nested builders for it would have nothing to build. The slot accessor is different: code that edits a node through `MemberProxy` values should be able to reach all three members. I therefore provide a slot for each keyword, bound by reference to its field like the `Expr` slot. If a proxy ever leaves a null in a builder with an origin, the overload falls back to the origin's keyword.

Known users of the class are not affected. The parser constructs `Db2DataFilter` directly from two keyword atoms and an expression, the delegate provider only forwards a node to `VisitDataFilter`, and `CreateDataFilter` keeps being called with the same three arguments. The header comment and the field comment both describe a builder limited to `Expr`, so they have to be reworded, as does the comment in `BuildImpl` about what `Copy` keeps.

Tests should pin down both routes. From an existing node, setting only `Filter` must change that keyword and keep the other two children by reference, and setting only `Expr` must keep both keywords. Without an origin, a builder with just `Expr` must match the emitter's result, one with `Using` set must carry that keyword beside the default `Filter`, and one with no `Expr` must still raise the missing-member exception. A null assigned to either keyword property must throw, and `Copy()` without arguments must still return a node with the same three children.

@@ -3,8 +3,10 @@
  * expression, along with its factory, serializer and builder. Validating constructors reject null
  * members before the node is built. The serializer and the error-node paths use constructors that
  * skip that check. GetSlot, the serializer and Replace all visit the children in the same order:
- * Filter, Using, Expr. The nested Builder can only change Expr, and it rebuilds through Copy when
- * it started from an existing node or through Db2Emit.Instance.DataFilter otherwise.
+ * Filter, Using, Expr. The nested Builder can change all three members. It rebuilds through Copy
+ * when it started from an existing node. Otherwise it creates the node through
+ * Db2Emit.Instance.DataFilter, which supplies default keywords, and then puts in the keywords that
+ * were set on the builder.
  */
 using System;
 using Zenletia.Common.AST;
@@ -103,7 +105,23 @@
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public Db2DataFilter Copy(SqlExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-            var result = Db2Emit.Instance.CreateDataFilter(Filter, Using, expr ?? Expr);
+            return Copy(null, null, expr, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with other keywords as well as another expression. A null argument keeps
+        /// the current member. The first three parameters are required, so that calls with fewer
+        /// arguments still bind to the overload that takes only the expression.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public Db2DataFilter Copy(
+            SqlKeyword filter,
+            SqlKeyword @using,
+            SqlExpr expr,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+            var result = Db2Emit.Instance.CreateDataFilter(
+                filter ?? Filter,
+                @using ?? Using,
+                expr ?? Expr);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -150,14 +168,24 @@
         public class Builder : CompoundBuilder<Db2DataFilter>
         {
             /// <summary>
-            /// Only Expr is held here. Filter and Using come from Origin when the builder copies a
-            /// node.
+            /// The Filter keyword. Without an origin it stays empty until a caller sets it, and the
+            /// built node then has the default keyword from Db2Emit.Instance.DataFilter.
+            /// </summary>
+            Member<SqlKeyword> filter;
+            /// <summary>
+            /// The Using keyword. It is empty under the same conditions as the Filter keyword.
+            /// </summary>
+            Member<SqlKeyword> @using;
+            /// <summary>
+            /// The expression. It has no default, so a builder without an origin needs it set.
             /// </summary>
             Member<SqlExpr> expr;
             public Builder(Db2DataFilter origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    filter.Value = origin.Filter;
+                    @using.Value = origin.Using;
                     expr.Value = origin.Expr;
                 }
             }
@@ -169,6 +197,28 @@
                 set => expr.SetValue(value ?? throw new ArgumentNullException(
                        "value", "Expr value can't be null."), this);
             }
+            /// <summary>
+            /// The Filter keyword of the node to build. In a builder without an origin, leaving it
+            /// unset selects the default keyword.
+            /// </summary>
+            public SqlKeyword Filter
+            {
+                get => filter.Value;
+                // Null does not mean "use the default"; it is rejected as it is for Expr.
+                set => filter.SetValue(value ?? throw new ArgumentNullException(
+                       "value", "Filter value can't be null."), this);
+            }
+            /// <summary>
+            /// The Using keyword of the node to build. In a builder without an origin, leaving it
+            /// unset selects the default keyword.
+            /// </summary>
+            public SqlKeyword Using
+            {
+                get => @using.Value;
+                // Null does not mean "use the default"; it is rejected as it is for Expr.
+                set => @using.SetValue(value ?? throw new ArgumentNullException(
+                       "value", "Using value can't be null."), this);
+            }
             public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -180,6 +230,21 @@
             {
                 expr.SetBuilder(builder, this);
             }
+            /// <summary>
+            /// Proxy for the Filter keyword. Keywords are leaves, so they have a slot but no nested
+            /// builder accessors.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetFilterSlot()
+            {
+                return CreateMemberProxy(this, builder => ref builder.filter);
+            }
+            /// <summary>
+            /// Proxy for the Using keyword.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetUsingSlot()
+            {
+                return CreateMemberProxy(this, builder => ref builder.@using);
+            }
             public MemberProxy<SqlExpr> GetExprSlot()
             {
                 // Returns a proxy bound to the expr field by reference, so writes through it
@@ -190,21 +255,42 @@
             {
                 if (Origin != null)
                 {
-                    // Copy keeps the origin's Filter and Using and swaps in the current expr
-                    // value.
-                    return Origin.Copy(expr.GetValue(), base.CopyTrackerToken);
-                }
+                    // The constructor loaded all three members from the origin, so a member that
+                    // was not set since then still holds the origin's child.
+                    return Origin.Copy(
+                        filter.GetValue(),
+                        @using.GetValue(),
+                        expr.GetValue(),
+                        base.CopyTrackerToken);
+                }
+                Db2DataFilter created;
                 try
                 {
                     // Without an origin, only expr and the collected Comments are passed. An
                     // ArgumentNullException from this call is rethrown as the builder's
                     // missing-member exception.
-                    return Db2Emit.Instance.DataFilter(expr.GetValue(), Comments);
+                    created = Db2Emit.Instance.DataFilter(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+                return ApplyKeywords(created);
+            }
+            /// <summary>
+            /// Replaces the default keywords of a newly created node with those set on this
+            /// builder. A keyword that was not set keeps its default, and the node itself is
+            /// returned when neither was set.
+            /// </summary>
+            Db2DataFilter ApplyKeywords(Db2DataFilter created)
+            {
+                SqlKeyword newFilter = filter.GetValue();
+                SqlKeyword newUsing = @using.GetValue();
+                if (newFilter == null && newUsing == null)
+                {
+                    return created;
+                }
+                return created.Copy(newFilter, newUsing, created.Expr);
             }
         }
     }
